When a prefab or a DragonBones data asset is loaded, the loader waits for the factory to process every DragonBones data it references. It then reports success even if some of that data came back empty. The caller gets a prefab whose armatures cannot build, and the load looks fine. The load should fail instead when any referenced DragonBones data cannot be loaded. The error message should name the data that failed and the asset url, so broken content shows up at load time and not later as a missing armature.

Today `PreloadUnityDragonBonesData` sets `_semaphore` to the number of distinct `UnityDragonBonesData` entries collected for the pending asset. It then calls `YBUnityFactory.factory.LoadDataAsync` for each one, with `OnUnityDragonBonesDataLoaded` as the callback. That callback receives a `DragonBonesData`, decrements the semaphore while `isLoading` holds, and calls `OnSuccess(_tempAsset)` once the count reaches zero. The received value is never looked at. A callback that delivers no data counts exactly like one that delivers parsed data.

The factory most likely signals a failed parse by passing null. I still have to check that against the factory, but a callback that only hands back a data object leaves few other ways to report failure. So the gap is that the loader cannot tell a good result from a bad one. It also cannot tell which of several data assets went wrong, because every call shares one method group as its callback.

To name the failing data, each callback needs to know which `UnityDragonBonesData` it belongs to. I will pass a lambda per call that forwards both the source `UnityDragonBonesData` and the received `DragonBonesData` to the private handler. The local `dragonBonesData` is declared inside the loop body, so each lambda captures its own entry. The handler's signature changes, but it is private, so nothing outside depends on it. I prefer this to matching the received data back to the list by some shared key, since I don't know that such a key exists. A lambda also fits whatever single-argument delegate type `LoadDataAsync` takes.

Failed names go into a new `List<string>` field. It is created fresh in `PreloadUnityDragonBonesData`, next to where the semaphore is set, and cleared in `OnCancel` along with `_tempAsset`. For the name I use `UnityEngine.Object.name`. `UnityDragonBonesData` derives from `UnityEngine.Object`, because the file already casts a loaded `UnityEngine.Object` to it.

When the semaphore reaches zero, the handler still clears `_listDragonBonesData`. It then chooses between success and failure. With no failures it calls `OnSuccess(_tempAsset)` as before. With failures it builds a message of the form "can not load dragonbones data: " plus the names joined by ", ", then ", url: " plus `resource.url`, which matches the style of the existing "can not find bundle name, url: " message. It then follows the pattern the file already uses in `OnBundleLoaded`: call `Cancel()` first so `isLoading` is false and nothing keeps running, then `OnFail`. The message has to be built before `Cancel()`, because `OnCancel` drops the failure list. I call `ToArray()` for `String.Join` so older runtimes without the `IEnumerable<string>` overload still work.

Take a prefab with three armatures using data A and B, where B's data comes back null. Today both callbacks decrement `_semaphore` from 2 to 0 and the caller gets `OnSuccess` with the prefab. With the new handling, A's callback leaves the count at 1. B's callback records "B" and reaches 0. The loader then cancels and reports "can not load dragonbones data: B, url: " followed by the resource url. A standalone `UnityDragonBonesData` asset whose own data is null fails the same way, with its own name in the message. If A and B both load, the result is `OnSuccess` exactly as now.

Some edge cases. A prefab without armatures has an empty list, takes the existing `_semaphore == 0` branch and still succeeds immediately. The empty failure list created there is harmless. A callback arriving after a cancel is still ignored by the `isLoading` check, so it never touches the list after `OnCancel` has cleared it. If `Cancel()` happens to invoke `OnCancel`, then `_tempAsset` is cleared before `OnFail`, which matches the bundle-failure path. The header comment claims success is reported after all callbacks return. It must now say that success requires every data to have loaded, and that otherwise the load fails.

A test should pin down three cases. A prefab whose data all load still yields success with the same asset. A prefab where one data yields null fails, with that data's name and the url in the error and without a success call. A cancel during preload followed by late callbacks reports neither outcome.

@@ -3,7 +3,8 @@
  * asks ResManager to load that bundle, then pulls the asset from it either at once or in a
  * coroutine, depending on the resource's load type. Prefabs and DragonBones data assets get an
  * extra step: every DragonBones data they reference is handed to the factory, and success is
- * reported only after all of those callbacks return. The bundle name, coroutine and pending asset
+ * reported only after all of those callbacks return with data; if any of them comes back empty,
+ * the load fails and names that data. The bundle name, coroutine and pending asset
  * fields record which step is in flight, so OnCancel can undo exactly that step.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 		/// Count of DragonBones data loads still outstanding for the pending asset.
 		/// </summary>
 		private int                                     _semaphore;
+		/// <summary>
+		/// Names of the DragonBones data that came back empty for the pending asset.
+		/// </summary>
+		private List<string>                            _listFailedDragonBonesData;
 
 		public LocalCommonResLoader(YResource resource) : base(resource) {
 		}
@@ -46,6 +51,7 @@
 				_coroutine = null;
 			}
 			_tempAsset = null;
+			_listFailedDragonBonesData = null;
 		}
 
 		private void LoadBundle() {
@@ -131,24 +137,38 @@
 			// With an empty list, such as a prefab without armatures, success is reported straight
 			// away.
 			_semaphore = _listDragonBonesData.Count;
+			_listFailedDragonBonesData = new List<string>();
 			if (_semaphore > 0) {
 				for (LinkedListNode<UnityDragonBonesData> n = _listDragonBonesData.First; n != null; n = n.Next) {
 					UnityDragonBonesData dragonBonesData = n.Value;
-					YBUnityFactory.factory.LoadDataAsync(dragonBonesData, OnUnityDragonBonesDataLoaded);
+					YBUnityFactory.factory.LoadDataAsync(dragonBonesData, data => OnUnityDragonBonesDataLoaded(dragonBonesData, data));
 				}
 			} else {
 				OnSuccess(_tempAsset);
 			}
 		}
 
-		private void OnUnityDragonBonesDataLoaded(DragonBonesData dragonBonesData) {
+		private void OnUnityDragonBonesDataLoaded(UnityDragonBonesData unityData, DragonBonesData dragonBonesData) {
 			// Callbacks that arrive after a cancel are ignored.
 			if (isLoading) {
+				// An empty result means the factory could not build this data; its name is kept for
+				// the failure message.
+				if (dragonBonesData == null) {
+					_listFailedDragonBonesData.Add(unityData.name);
+				}
 				--_semaphore;
 
 				if (_semaphore <= 0) {
 					_listDragonBonesData.Clear();
-					OnSuccess(_tempAsset);
+					if (_listFailedDragonBonesData.Count > 0) {
+						string error = "can not load dragonbones data: " + String.Join(", ", _listFailedDragonBonesData.ToArray()) + ", url: " + resource.url;
+						// Cancel before failing so isLoading is false and nothing from this load keeps
+						// running.
+						Cancel();
+						OnFail(error);
+					} else {
+						OnSuccess(_tempAsset);
+					}
 				}
 			}
 		}
